A typedeffed delegate type can be built from a plain handler only by calling its constructor explicitly. The only implicit conversion it offers starts from the base delegate object. Assigning a method or lambda straight to the typedef type should work, so that typedeffed callbacks are as easy to use as any other delegate in the generated assembly. Today callers have to wrap every handler by hand.

The generated typedef type gets four public constructors from WriteConstructors: handler, pointer, handler plus accumulatePins, and pointer plus accumulatePins. It also gets a protected copy constructor. WriteImplictConvert then emits one op_Implicit, which takes `_baseDelegateWriter.Type` and returns `Type` by calling newobj on the copy constructor. That conversion only helps someone who already holds a base delegate object. The common case is someone who holds a method or a lambda of `_baseDelegateWriter.PublicDelegateType`, and there is no conversion from that to the typedef. Any implicit conversion the base type may offer from a handler probably produces the base type, not the typedef. So `MyCallback cb = SomeMethod;` does not compile, and the caller must write `new MyCallback(SomeMethod)`. With the change, the same assignment compiles and does exactly what the one-argument handler constructor does.

The handler constructor is already created by WriteConstructor, which returns its ConstructorBuilder. WriteConstructors currently throws that return value away. I keep it in a field, `_handlerConstructor`, the same way `_copyConstructor` is kept. The second op_Implicit can then emit newobj against it directly. I do not want to look the constructor up again. A TypeBuilder cannot give back its constructors before the type is created, and reusing the builder keeps the two conversions symmetrical. The new conversion goes inside WriteImplictConvert rather than into a separate method called from Write. That keeps the existing `_written` guard covering it, and it keeps both conversions defined once and in the same place. Its summary is widened to describe both conversions.

The new method uses the same attributes as the existing conversion: FamANDAssem with Family, which together make it public, plus Static, HideBySig and SpecialName. It also uses the same name constant and the same return type. The two op_Implicit overloads differ only by parameter type, and that is legal. The parameter types must be distinct. They already must be, because the handler constructor takes PublicDelegateType and the copy constructor takes BaseType on the same TypeBuilder. I name the single parameter "handler" to match the constructor it forwards to.

Ordering matters just as it does for the existing conversion. `_handlerConstructor` is set in WriteConstructors, and Write calls that before WriteImplictConvert, so the field is populated when it is used. A null handler is passed straight through to the constructor. That gives the same result as calling `new MyCallback(null)` explicitly, and I add no special handling for it. The accumulatePins overloads get no conversion, because a conversion cannot carry a second argument. Callers who want pin accumulation still use the constructor.

A test should cover a generated typedef. It should check that assigning a method of the public delegate type to a variable of the typedef type compiles. It should check that the resulting object is of the typedef type and invokes that method. It should check that the old conversion from the base delegate object still yields a typedef wrapping the same target. It should also check that the typedef now exposes exactly two op_Implicit methods, with parameter types PublicDelegateType and the base type.

@@ -24,6 +24,11 @@
         /// Copy constructor for this type.
         /// </summary>
         private ConstructorBuilder _copyConstructor;
+
+        /// <summary>
+        /// Constructor of this type taking a single handler parameter.
+        /// </summary>
+        private ConstructorBuilder _handlerConstructor;
 
         /// <summary>
         /// Initializes a new instance of the TypedefDelegateWriter class.
@@ -150,7 +155,7 @@
         {
             // Write constructor with method parameter
             var types = new[] { _baseDelegateWriter.PublicDelegateType };
-            WriteConstructor(types, new[] { "handler" });
+            _handlerConstructor = WriteConstructor(types, new[] { "handler" });
 
             // Write constructor with intptr parameter
             types = new[] { Types.IntPtrType };
@@ -169,7 +174,8 @@
         }
 
         /// <summary>
-        /// Writes the implicit converter to convert from base type to this type.
+        /// Writes the implicit converters to convert from the base type and from the public delegate
+        /// type to this type.
         /// </summary>
         private void WriteImplictConvert()
         {
@@ -187,6 +193,23 @@
             // WriteConstructors must already have run.
             ilGenerator.Emit(OpCodes.Newobj, _copyConstructor);
             ilGenerator.Emit(OpCodes.Ret);
+
+            // Converting from a plain handler lets a method or lambda be assigned straight to the
+            // typedef; it forwards to the single parameter handler constructor.
+            var handlerMethodBuilder = TypeBuilder.DefineMethod(
+                Constants.ImplicitConvertMethodName,
+                MethodAttributes.FamANDAssem | MethodAttributes.Family | MethodAttributes.Static |
+                MethodAttributes.HideBySig | MethodAttributes.SpecialName,
+                CallingConventions.Standard,
+                Type,
+                new[] { _baseDelegateWriter.PublicDelegateType });
+
+            ilGenerator = handlerMethodBuilder.GetILGenerator();
+            ilGenerator.Emit(OpCodes.Ldarg_0);
+            ilGenerator.Emit(OpCodes.Newobj, _handlerConstructor);
+            ilGenerator.Emit(OpCodes.Ret);
+
+            handlerMethodBuilder.DefineParameter(1, ParameterAttributes.None, "handler");
         }
     }
 }
